Tapping a presence button on the home-screen widget is not reliably carried through. The receiver hands the request to the thread pool and returns at once, so Android may treat the process as idle and kill it mid-request. The spinner can then stay on the widget and the presence may never be sent. Two quick taps can also both be dropped, so nothing is sent at all. A tap should keep the broadcast alive until its result has been shown. It should not hold the broadcast for long on a stalled network, and exactly one of several overlapping taps must go through.

Today the three presence actions are handled in OnReceive by a bare Task.Run that awaits OnReceivePresence. OnReceive then returns, and as far as Android is concerned the broadcast is finished. From that moment nothing tells the system that work is still in progress. If the app has no activity in front, the process hosting the widget receiver counts as a cached, idle process, and the system is free to reclaim it. A presence tap, however, does quite a lot after OnReceive returns. It shows the spinner, reads five values from SecureStorage and sends the HTTP call, possibly twice because a 401 or 500 triggers a retry. It then waits until the spinner has been up for at least one second, and finally shows the tick or cross for another second. Any of that can be cut off.

If the process dies in the middle, the widget is left exactly as it was last pushed. ActivityShow has already called Update with the spinner visible, so the spinner stays on the home screen until something else rebuilds the views. That happens only on OnUpdate, when the app calls Init, or when a later presence tap rebuilds and pushes the views. The presence change may or may not have reached the server, and the user gets no tick or cross either way.

The platform's answer for this is BroadcastReceiver.GoAsync. It returns a pending result that keeps the broadcast open until Finish is called, so the receiver counts as active for that time. AppWidgetProvider derives from BroadcastReceiver, so GoAsync can be called directly inside OnReceive. I take the pending result before starting the task, and I call Finish in a finally block around the awaited OnReceivePresence. That way it runs whether the request succeeds, fails, throws, or is dropped by the concurrency gate. I also use the null-conditional call on Finish, to be safe if no pending result comes back.

I also stop capturing intent.Action inside the lambda. The string is copied into a local first, so the background work does not reach back into an Intent whose broadcast has already been handed back.

I considered a foreground service or WorkManager as alternatives. They would be much heavier. The work is short, it belongs to this one broadcast, and its only visible product is the widget's own feedback. GoAsync fits that exactly and keeps the existing flow through ActivityShow, SetPresenceByPattern and ActivityHide unchanged.

GoAsync has a cost, though: the broadcast is expected to finish promptly, and the platform flags receivers that hold it too long. By default OkHttp allows ten seconds each for connect, read and write, and a single tap can make two requests. So the held broadcast could in principle stay open far longer than a widget tap deserves. I therefore build the client through OkHttpClient.Builder with explicit connect, read and write timeouts of five seconds, kept in one private constant. A timeout surfaces as a Java I/O exception from ExecuteAsync. The existing catch-all in SetPresenceByPattern already turns any exception into a null response, and OnReceivePresence already treats null as failure. So a stalled server now ends in the cross, where before it kept the spinner up for a long time. Five seconds is still ample for a tiny JSON POST over a mobile connection. These limits apply to each phase, not to the whole call, so they shorten the worst case without promising an exact total.

The second weakness is in the gate that allows only one request at a time. The code calls Interlocked.Increment and throws away its return value. Inside the try it then reads setPresenceByPatternCount again with Equals(1). That second read is not tied to the increment. Consider taps A and B arriving close together on the thread pool. A increments the count from 0 to 1, and B increments it from 1 to 2 before A reaches its check. A then reads 2 and skips, B reads 2 and skips, and both decrement in finally. Nobody sends anything, and the user sees no spinner and no result at all. With GoAsync in place this matters more, because holding broadcasts makes overlapping taps a little likelier to run side by side.

The fix is to decide on the value Interlocked.Increment itself returns, which is the atomic result of this call's own increment. In the same scenario A gets 1 and does the work, while B gets 2, skips, and finishes its pending result at once. Exactly one of the two taps goes through. The decrement in finally stays as it is, so the count still returns to 0 once both calls end.

I keep the counter scheme rather than switching to a CompareExchange flag. The increment/decrement pairing already exists, the field comment already describes it, and only the read was wrong. Changing the mechanism would widen the change for no gain.

What stays the same is worth stating. The header and "more" actions still start activities synchronously and do not use GoAsync, since they finish inside OnReceive anyway. Unknown actions are still ignored. The outer try/catch in OnReceive still swallows everything. Init and HandleIntent, which MainActivity and SplashActivity call, are untouched, so those callers behave as before. The request body, headers, cookie format and endpoint path are unchanged, so nothing the server relies on moves.

Several comments become false and need mending. The summary on OnReceive says the receiver returns without waiting, which is no longer true in effect. The file header should mention that the broadcast stays pending until the result display ends. The comment on the counter talks about the call that "finds the count at 1", which now has to describe the call whose own increment reached 1. The summary on SetPresenceByPattern should say that a timed-out request also ends in null.

One edge case is a GoAsync call that throws. In that case the outer catch absorbs it and no task is started, which is the same outcome as a failed Task.Run today. If Task.Run itself were to fail after GoAsync succeeded, the pending result would never be finished. I accept that, because Task.Run does not fail in practice. If OnReceivePresence throws from inside ActivityHide or GetRemoteViews, the finally in the lambda still finishes the broadcast.

A test should pin down the gate: two calls whose increments interleave must result in exactly one SetPresenceByPattern run, and the count must be zero afterwards. On a device, I check the following. A tap with the app fully in the background still ends with a tick or cross. A request to an unreachable host ends with the cross within the shortened timeouts, not after tens of seconds. Rapid double taps produce one request and one result.

@@ -4,7 +4,8 @@
  * carrying the button's action string. The header and "more" buttons open the app, and the three
  * presence buttons post a pattern name to the server through OkHttp, using cookies and a base URI
  * read from SecureStorage. During a presence request the widget shows a spinner, then a tick or
- * cross for one second. A static counter lets only one presence request run at a time.
+ * cross for one second. A static counter lets only one presence request run at a time, and the
+ * broadcast is kept pending until that request and its result display have finished.
  */
 using Android.Appwidget;
 using Android.Content;
@@ -262,8 +263,9 @@
 		/// <summary>
 		/// The base call sends standard widget broadcasts, such as updates, on to OnUpdate; only
 		/// the custom button actions are handled here, and any other action is ignored. Presence
-		/// requests run on the thread pool, so the receiver returns without waiting, and exceptions
-		/// are swallowed.
+		/// requests run on the thread pool; the broadcast is held open through GoAsync until the
+		/// request, its spinner and its tick or cross have finished, so the process is not treated
+		/// as idle in the meantime. Exceptions are swallowed.
 		/// </summary>
 		public override void OnReceive(Context context, Intent intent)
 		{
@@ -279,7 +281,28 @@
 					case "presenceavailable":
 					case "presencepause":
 					case "presenceunavailable":
-						Task.Run(async () => await OnReceivePresence(context, intent.Action));
+						{
+							// The action is copied so the background work does not reach back
+							// into the intent after the broadcast has been handed back.
+							string action = intent.Action;
+							var pendingResult = GoAsync();
+
+							Task.Run(async () =>
+							{
+								try
+								{
+									await OnReceivePresence(context, action);
+								}
+								catch
+								{ }
+								finally
+								{
+									// Always releases the broadcast, also when the tap is dropped
+									// because another request is running.
+									pendingResult?.Finish();
+								}
+							});
+						}
 						break;
 					case "presencemore":
 						OnReceivePresenceMore(context, intent.Action);
@@ -303,13 +326,15 @@
 
 		private async Task OnReceivePresence(Context context, string action)
 		{
-			// Counts the calls in progress. Only the call that finds the count at 1 does the work,
-			// so taps made while a request runs are dropped and simply decrement again in finally.
-			Interlocked.Increment(ref setPresenceByPatternCount);
+			// Counts the calls in progress. Only the call whose own increment reached 1 does the
+			// work, so taps made while a request runs are dropped and simply decrement again in
+			// finally. The returned value is used instead of reading the field again, because
+			// another tap may have incremented it in between and then both calls would skip.
+			int setPresenceByPatternCalls = Interlocked.Increment(ref setPresenceByPatternCount);
 
 			try
 			{
-				if (setPresenceByPatternCount.Equals(1))
+				if (setPresenceByPatternCalls == 1)
 				{
 					using (RemoteViews remoteViews = GetRemoteViews(context))
 					{
@@ -390,7 +415,9 @@
 		/// <summary>
 		/// Reads the cookies and base URI from SecureStorage. The identificator cookie and the URI
 		/// are always required, and the credentials cookie only when includeClientCredentials is
-		/// true. A missing value or any exception returns null instead of a response.
+		/// true. A missing value or any exception returns null instead of a response; this includes
+		/// a connect, write or read that exceeds PresenceRequestTimeoutSeconds, so that the held
+		/// broadcast is not kept open for long by a stalled network.
 		/// </summary>
 		private async Task<Response> SetPresenceByPattern(Context context, string aupAppointmentPatternName, bool includeClientCredentials = false)
 		{
@@ -435,7 +462,11 @@
 									.Post(requestContent)
 									.Build();
 
-								using (OkHttpClient client = new OkHttpClient())
+								using (OkHttpClient client = new OkHttpClient.Builder()
+									.ConnectTimeout(PresenceRequestTimeoutSeconds, Java.Util.Concurrent.TimeUnit.Seconds)
+									.WriteTimeout(PresenceRequestTimeoutSeconds, Java.Util.Concurrent.TimeUnit.Seconds)
+									.ReadTimeout(PresenceRequestTimeoutSeconds, Java.Util.Concurrent.TimeUnit.Seconds)
+									.Build())
 								{
 									return await client.NewCall(request).ExecuteAsync();
 								}
@@ -459,6 +490,12 @@
 		/// </summary>
 		private static int setPresenceByPatternCount;
 
+		/// <summary>
+		/// Limit in seconds for each connect, write and read of a presence request, kept short
+		/// because the broadcast stays pending while the request runs.
+		/// </summary>
+		private const long PresenceRequestTimeoutSeconds = 5;
+
 		#endregion
 	}
 }
